The user settings service creates each client setting with a default value, but once a setting has been changed there is no way to return to that state. Anyone wanting a "restore defaults" action would have to repeat the default values elsewhere. The service itself should offer a single operation that puts all settings back to their defaults, without breaking existing subscriptions or touching settings that are already at their default.

The defaults are only used at creation time. The constructor passes a key and a default to the container, as the `Protocol` line does with `ProtocolKey` and `ProtocolDefaultValue`, and after that the class only exposes get-only properties such as `KillSwitch` and `PreventIPLeaks`. A consumer can assign a setting's `Value`, but nothing on the service says what the original value was. A restore action built outside would need its own copy of the defaults, and that copy would drift as soon as one of them changed here.

I want the operation to live next to the constants it depends on, as a public `ResetToDefaults` method. Recreating the Valuables from the container is not an option: the properties are get-only and consumers share the instances and subscribe to their `ValueChanged` events, so new objects would leave those subscribers listening to dead ones. Writing the default into the existing instance's `Value` keeps every reference good. It does store the default explicitly instead of erasing the saved entry, which is fine for what a reader gets back.

I don't know from here whether a Valuable suppresses its event when it is assigned an equal value, so I compare first, in a small generic helper. If `Protocol` holds a string different from `ProtocolDefaultValue`, today it keeps that string until somebody assigns another; after a reset it holds the default. If it already equals the default, the helper assigns nothing, so the reset causes neither a write nor a notification for it. The static `Equals` also copes with a null string.

The excluded-domain list needs its own check, because arrays compare by reference and an empty list read back from storage may well be a different array from `ExcludedDomainsListDefaultValue`. The default is empty, so testing the length is enough: a list of two domains is replaced by the empty array, an empty list is left alone, and a null value is replaced too, since `Value?.Length != 0` is true for null. Sharing the static default array is harmless because it has no elements to alter. The settings are reset one after another, so a subscriber may briefly see some of them restored and others not, and an exception midway would leave the remainder as they were. I accept that, since each setting is an independent Valuable.

Two limits matter to callers. `ExcludeDomainsViewModel` holds the service as `IUserSettingsService`, so code like that can only call the method once the interface declares it, which is a separate step. That view model also copies the list into its own collection, so an instance that is already open would probably need reloading after a reset. A test should change all nine settings, reset, and check each value against a freshly created service; it should also check that the property instances are the same as before and that a second reset raises no `ValueChanged`. The header comment should mention the new operation as well.

@@ -3,7 +3,8 @@
  * a persisted Valuable created from a key and a default value. Eight settings are created with
  * CreateSecureValuable; the excluded-domain list is created with CreateDataContractValuable. All
  * are created once in the constructor and held in get-only properties, so every consumer shares
- * the same Valuable instances and subscribes to their ValueChanged events.
+ * the same Valuable instances and subscribes to their ValueChanged events. ResetToDefaults writes
+ * the default values back into those same instances, so subscriptions survive a reset.
  */
 namespace Vpn.Client.Services.UserSettings
 {
@@ -79,6 +80,37 @@
             Protocol = container.CreateSecureValuable(ProtocolKey, ProtocolDefaultValue);
         }
 
+        /// <summary>
+        /// Puts every setting back to the default value it was created with. Settings that already
+        /// hold their default are not written again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Reset(KillSwitch, KillSwitchDefaultValue);
+            Reset(PreventIPLeaks, PreventIPLeaksDefaultValue);
+            Reset(ReconnectAutomatically, ReconnectAutomaticallyDefaultValue);
+            Reset(TurnOnForOtherNetworks, TurnOnForOtherNetworksDefaultValue);
+            Reset(TurnOnForSafeHotspots, TurnOnForSafeHotspotsDefaultValue);
+            Reset(TurnOnForUnsafeHotspots, TurnOnForUnsafeHotspotsDefaultValue);
+            Reset(ExcludeDomains, ExcludeDomainsDefaultValue);
+            Reset(Protocol, ProtocolDefaultValue);
+
+            // Arrays compare by reference, so the list is checked by length instead: its default
+            // is the empty array.
+            if (ExcludedDomainsList.Value?.Length != 0)
+            {
+                ExcludedDomainsList.Value = ExcludedDomainsListDefaultValue;
+            }
+        }
+
+        private static void Reset<T>(Valuable<T> setting, T defaultValue)
+        {
+            if (!Equals(setting.Value, defaultValue))
+            {
+                setting.Value = defaultValue;
+            }
+        }
+
         public Valuable<bool> KillSwitch { get; }
 
         public Valuable<bool> PreventIPLeaks { get; }
